TestOverrideUndo offers Setup, Replace and Check, but no step that takes its test content back out, so a developer must clear the marker point and both blocks by hand. Offer a Teardown step that removes them and reports anything that could not be removed.

The command prompts with three options, Setup, Replace and Check, and matches the chosen index to one of three methods; anything else ends in Result.Cancel. Each of those steps serves the undo test itself. None is offered for finishing with it, so the marker point and the two named block definitions stay in the document until somebody deletes them. That is awkward when the test runs in a document that also holds other work.

I want a fourth option, Teardown, with its own method. Having Check clean up after itself is tempting, but Check is where the developer reads the result, and a failing block is worth inspecting before it disappears. Clearing there would also prevent a second Check on the same content. Setup probably clears leftovers too, but it has to recreate the blocks afterwards, so it cannot leave the document clean. A separate step keeps removal a deliberate choice and leaves the three existing options in their present order.

Teardown looks for point objects whose name equals MarkerName and for the definitions called NameOverride and NameModify, and touches nothing else. Deleting a definition with references included takes its instances along. Each deletion goes through Check, so a refusal prints FAIL and turns the result into Result.Failure. Something already absent is not a fault: after a user undo the marker should be gone, so only what is found is attempted. Deletion is quiet, so no dialog interrupts the step.

With both definitions present and no marker, today's options offer no way to remove the pair. Teardown prints a "removed" line with PASS for each of the two and returns Result.Success if both deletions work. Picked again straight away, it finds nothing, prints only its opening line and still succeeds. A manual run should pin down both cases, plus one where Teardown follows Replace directly and the marker is still there, and confirm that an unrelated point survives.

@@ -81,6 +81,7 @@
       int iSetup = go.AddOption("Setup");
       int iReplace = go.AddOption("Replace");
       int iCheck = go.AddOption("Check");
+      int iTeardown = go.AddOption("Teardown");
 
       if (go.Get() != GetResult.Option) return Result.Cancel;
       // The chosen option is matched against the indices returned by AddOption.
@@ -88,6 +89,7 @@
       if (step == iSetup) return DoSetup(doc);
       if (step == iReplace) return DoReplace(doc);
       if (step == iCheck) return DoCheck(doc);
+      if (step == iTeardown) return DoTeardown(doc);
       return Result.Cancel;
     }
 
@@ -208,5 +210,28 @@
       RhinoApp.WriteLine("{0}: {1}", EnglishName, allGood ? "ALL PASS" : "FAILED");
       return allGood ? Result.Success : Result.Failure;
     }
+
+    /// <summary>
+    /// Optional last step: removes the marker and both definitions with their instances. Anything
+    /// already absent is skipped, not counted as a failure.
+    /// </summary>
+    Result DoTeardown(RhinoDoc doc)
+    {
+      bool allGood = true;
+      RhinoApp.WriteLine("{0}: teardown", EnglishName);
+
+      foreach (var o in doc.Objects.FindByObjectType(ObjectType.Point))
+      {
+        if (o.Attributes.Name == MarkerName) allGood &= Check(MarkerName + " removed", doc.Objects.Delete(o, true));
+      }
+      foreach (var name in new[] { NameOverride, NameModify })
+      {
+        var existing = doc.InstanceDefinitions.Find(name);
+        if (existing != null) allGood &= Check(name + " removed", doc.InstanceDefinitions.Delete(existing.Index, true, true));
+      }
+
+      doc.Views.Redraw();
+      return allGood ? Result.Success : Result.Failure;
+    }
   }
 }
